When a project is created, the Block hatches are drawn only for curves whose midpoint height lies within a fixed 0.01 of the lowest one. Every hatch also lands flat in the world XY plane at height zero, whatever height the curves are at. Users with coarser or finer drawings cannot change which curves count as the bottom level. Projects modelled above the origin get their Block hatches far from their curves.

While picking curves, users should be able to set that height tolerance and choose to place hatches at the curves' own lowest height. Both choices should be remembered for the next run. The defaults must keep today's results. The command should also report how many curves it treated as bottom level, and with what tolerance.

Today the command copies the selected curves onto AllCurves, then works out the "bottom" curves. It measures each curve's height at its midpoint with `PointAtNormalizedLength(0.5).Z` and takes the minimum. Every curve whose midpoint Z is within `tol` of that minimum is kept. `tol` is a literal `double tol = 0.01;`. Each kept curve gets a bounding box, and a rectangle is built with `new Rectangle3d(Plane.WorldXY, bb.Min, bb.Max)`. That rectangle is hatched and moved onto the Block layer. Two things are fixed with no way for the user to change them: the 0.01 threshold, and the plane the hatch is drawn in.

The threshold is in model units, so 0.01 means something quite different in a millimetre drawing than in a metre drawing. A drawing whose bottom curves sit a few hundredths apart, from imported data or slight sagging, loses most of its Block hatches. A drawing where two real levels are closer than 0.01 gets both hatched. The plane is the bigger surprise. `Rectangle3d` projects its corner points onto the given plane, so passing `Plane.WorldXY` flattens the rectangle to Z = 0. Bottom curves at a midpoint Z of 5.0 and 5.002 give hatches at height 0, five units below the curves they stand for. The existing comment says "The rectangle lies in the world XY plane", so this is deliberate as a default. But nothing lets a user who wants the hatch under the curves get it.

The natural place for both choices is the prompt the command already shows, "プロジェクトで使用する全てのパスカーブを選択してください". A `GetObject` can carry command-line options, and Rhino users expect to click an option there and then keep picking. I will add an `OptionDouble` named BottomTolerance with a lower limit of 0, so a negative tolerance cannot be entered. I will also add an `OptionToggle` named HatchElevation whose two states read WorldXY and CurveBottom. These are the names users type or click, so the task text may mention them. A separate dialog would be heavier. The existing `PhaseInputDialog` belongs to another file and only asks for name and phase count, so extending it would spread the change beyond this command. Putting the options on the curve prompt also keeps them next to the decision they affect.

Adding options changes how `GetMultiple` has to be driven. Right now it is called once and the result is ignored in favour of `go.CommandResult()`. When the user clicks an option, `GetMultiple` returns `GetResult.Option`, and the selection is not done yet. So I wrap the call in a loop that re-enters on `GetResult.Option` and breaks on anything else. After the loop the existing check `go.CommandResult() != Result.Success || go.ObjectCount == 0` runs unchanged, so cancel and empty selection behave as before. I call `go.EnableClearObjectsOnEntry(false)` so curves picked before an option click stay in the list when the prompt comes back. On re-entry I call `go.EnablePreSelect(false, true)`, the usual pattern for option loops, so a second pass does not reinterpret the current selection as preselection. `GetResult` lives in `Rhino.Input`, which the file does not import yet; only `Rhino.Input.Custom` is there. That import becomes its own change.

The chosen values should survive between runs, because a user working in one drawing will set them once. The command object is probably created once by the plug-in and reused; the constructor's assignment to `Instance` fits that. So two private instance fields are enough: `_bottomTolerance`, starting at 0.01, and `_hatchAtCurveHeight`, starting at false. The options are built from these fields each run and written back once the selection succeeds. I write them back only after the success check. A cancelled run therefore does not silently change the stored values, and the next run opens with what the last completed project used. Static fields would work too, but `Instance` already relies on there being one live object, and instance fields keep the state with that object.

The tolerance then feeds the existing bottom-level filter. `double tol = 0.01;` becomes `double tol = _bottomTolerance;`, and the `Math.Abs(x.z - minZ) <= tol` comparison stays as it is. The comparison is inclusive, so a tolerance of 0 still keeps every curve whose midpoint Z equals the minimum exactly. At least one curve is always kept, the one that produced `minZ`. That matters because the user can now enter 0, and I want 0 to mean "exactly the lowest" rather than "nothing".

For the hatch plane I add a small private static helper, `GetHatchPlane(BoundingBox bb, bool atCurveHeight)`. It returns `Plane.WorldXY` when the toggle is off. Otherwise it returns a plane with world X and Y axes whose origin sits at `bb.Min.Z`. I build that plane explicitly from `Vector3d.XAxis` and `Vector3d.YAxis` rather than from a normal vector. That guarantees its in-plane axes match WorldXY, so the rectangle's extents in X and Y are identical in both modes and only its height differs. The rectangle is still constructed from `bb.Min` and `bb.Max`. Those corners get projected onto the chosen plane exactly as they were projected onto WorldXY before. The `Hatch.Create` call does not need to change; it only needs a closed planar curve, and the plane may be at any height.

I use the bounding box's lowest Z rather than the midpoint Z that decided bottom-level membership. The Block hatch is meant to show a footprint, and a footprint belongs at the lowest point of the curve. For a flat curve the two are the same. For a curve that rises from Z 5.0 to 5.4, its midpoint might be near 5.2, but its hatch goes to 5.0, directly under the curve's lowest point. That is the behaviour I would expect from a name like CurveBottom.

There are two worked examples. Take three curves with midpoint heights 0.0, 0.005 and 3.0. With the default tolerance, `minZ` is 0.0 and the first two are within 0.01, so two Block hatches are made, both at Z = 0. That matches the present code, and the existing comment above the loop states this very example. With BottomTolerance set to 0, only the first curve is kept and one hatch is made. Now take three flat curves at heights 5.0, 5.002 and 8.0. Under the present code the first two are hatched at Z = 0. With HatchElevation left at WorldXY that stays so. With it set to CurveBottom, the two hatches land at Z = 5.0 and Z = 5.002, each under its own curve.

Users also need feedback, because a tolerance they cannot see the effect of is hard to tune. After the bottom curves are collected, I print one line saying how many were treated as bottom level and which tolerance was used, in Japanese like the command's other messages. The final "プロジェクト名: … が作成されました。" line and the cancel messages stay exactly as they are. The new line comes before the final message, so the final message is still the last thing printed.

A few comments become false and have to be mended. The comment saying the rectangle lies in the world XY plane must say it does so by default, or lies at the curve's lowest height when CurveBottom is chosen. The example comment naming "tol 0.01" must say that 0.01 is the default tolerance. The "Minimum one curve" note moves inside the loop with the `GetMultiple` call it describes. Nothing about layer creation, naming, colours or the AllCurves copies is touched, and the order of layer creation before object assignment stays.

Callers are limited to the test helper `CreateProject(out RhinoDoc doc)`, which probably runs the command and inspects the resulting document and output. With both options at their defaults, the layer tree, the AllCurves copies and the Block hatches are the same as today. The only difference is the extra console line, which appears before the final message. If that helper captures printed text and looks for the final line, it should still find it. Whether any test asserts on the exact full output still has to be checked.

A test for the new behaviour should pin four things. With default options, hatches have Z = 0 and two curves 0.005 apart are both hatched. With a tolerance of 0, only the strictly lowest curve is hatched. With HatchElevation set to CurveBottom, each hatch's bounding box has its Z equal to its curve's lowest Z. Its X and Y extents should be unchanged from the default mode. A second run in the same session should start with the values the first successful run ended with.

@@ -11,6 +11,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
@@ -30,6 +31,18 @@
         }
 
         public static CreateProject Instance { get; private set; }
+
+        /// <summary>
+        /// Height tolerance, in model units, within which a curve's midpoint Z counts as the lowest
+        /// level. Set with the BottomTolerance option and kept between runs; starts at 0.01.
+        /// </summary>
+        private double _bottomTolerance = 0.01;
+
+        /// <summary>
+        /// When true, Block hatches are drawn at the lowest Z of each bottom curve instead of in the
+        /// world XY plane. Set with the HatchElevation option and kept between runs.
+        /// </summary>
+        private bool _hatchAtCurveHeight = false;
 
         /// <summary>
         /// The name users type to run the command.
@@ -108,10 +121,31 @@
             GetObject go = new GetObject();
             go.SetCommandPrompt("プロジェクトで使用する全てのパスカーブを選択してください");
             go.GeometryFilter = ObjectType.Curve;
-            // Minimum one curve; a maximum of zero means no upper limit on the selection.
-            go.GetMultiple(1, 0);
+            // 下面判定の許容差とハッチの高さをオプションで指定できるようにする (前回値を引き継ぐ)
+            var toleranceOption = new OptionDouble(_bottomTolerance, true, 0.0);
+            var elevationOption = new OptionToggle(_hatchAtCurveHeight, "WorldXY", "CurveBottom");
+            go.AddOptionDouble("BottomTolerance", ref toleranceOption);
+            go.AddOptionToggle("HatchElevation", ref elevationOption);
+            // Keeps curves picked before an option was changed when the prompt is shown again.
+            go.EnableClearObjectsOnEntry(false);
+            while (true)
+            {
+                // Minimum one curve; a maximum of zero means no upper limit on the selection.
+                GetResult getResult = go.GetMultiple(1, 0);
+                if (getResult == GetResult.Option)
+                {
+                    // An option was changed: ask again with the new values shown.
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                break;
+            }
             if (go.CommandResult() != Result.Success || go.ObjectCount == 0)
                 return go.CommandResult();
+
+            // 選択が確定したら次回のためにオプション値を保存する
+            _bottomTolerance = toleranceOption.CurrentValue;
+            _hatchAtCurveHeight = elevationOption.CurrentValue;
 
             foreach (var objRef in go.Objects())
             {
@@ -147,7 +181,8 @@
             }
 
             // 下面カーブ抽出＆簡易水平ハッチ
-            double tol = 0.01;
+            // 許容差は BottomTolerance オプションの値 (既定 0.01)
+            double tol = _bottomTolerance;
             // 全カーブを中央の Z 値で1回ずつ計算
             var zList = curves
                 .Select(c => c.PointAtNormalizedLength(0.5).Z)
@@ -162,15 +197,19 @@
                 .Where(x => Math.Abs(x.z - minZ) <= tol)
                 .Select(x => curves[x.idx])
                 .ToList();
+            RhinoApp.WriteLine($"下面カーブ: {projs.Count} 本 (許容差 {tol})");
 
             // Only bottom-level curves get hatches. With midpoint Z values 0.0, 0.005 and 3.0,
-            // minZ is 0.0 and tol 0.01 keeps the first two.
+            // minZ is 0.0 and the default tolerance 0.01 keeps the first two; a BottomTolerance
+            // of 0 keeps only the first.
             foreach (var c in projs)
             {
                 var bb = c.GetBoundingBox(true);
-                // The rectangle lies in the world XY plane, spanning the curve's bounding-box
-                // corners.
-                var recCurve = new Rectangle3d(Plane.WorldXY, bb.Min, bb.Max).ToNurbsCurve();
+                // The rectangle spans the curve's bounding-box corners in a horizontal plane: the
+                // world XY plane by default, or the plane through the curve's lowest point when
+                // HatchElevation is set to CurveBottom.
+                var hatchPlane = GetHatchPlane(bb, _hatchAtCurveHeight);
+                var recCurve = new Rectangle3d(hatchPlane, bb.Min, bb.Max).ToNurbsCurve();
                 // Uses the document's current hatch pattern with rotation 0 and scale 1; the
                 // result may be null or empty, which the next check skips.
                 Hatch[] hatches = Hatch.Create(new List<Curve> { recCurve }, doc.HatchPatterns.CurrentHatchPatternIndex, 0.0, 1.0, doc.ModelAbsoluteTolerance);
@@ -217,5 +256,18 @@
                 doc.Layers.Modify(addedLayer, addedLayer.Index, true);
             }
         }
+
+        /// <summary>
+        /// Returns the horizontal plane a Block hatch is drawn in: the world XY plane, or, when
+        /// atCurveHeight is true, a plane with the same axes at the lowest Z of the bounding box.
+        /// </summary>
+        private static Plane GetHatchPlane(BoundingBox bb, bool atCurveHeight)
+        {
+            if (!atCurveHeight)
+                return Plane.WorldXY;
+
+            // Same X and Y axes as WorldXY, so only the height of the rectangle changes.
+            return new Plane(new Point3d(0.0, 0.0, bb.Min.Z), Vector3d.XAxis, Vector3d.YAxis);
+        }
     }
 }
